Remote logout gets stuck, or misleads the user, when a server answers with a failure. If one server refuses to say which IDs have open sessions, the remaining servers are never asked and the user never sees the accounts already found. If fetching or closing sessions fails, the session list keeps showing progress, and a failed close is later announced as a success. A refusing server should be skipped, with at most one alert about failing servers per visit to remote logout. Failures should leave the session list usable, and success should be announced only for confirmed closes.

Remote logout is a chain of asynchronous answers, and each answer has to start the next step or release the screen. The success branches do that. Several failure branches only raise an alert and return, so the chain ends there with the interface still waiting. One flag also records an outcome before that outcome is known. I treat these as one problem: what the controller does when a server says no.

The first case is in getIDsWithOpenPortalSessionsResult. When the result code is kResultOK it collects the accounts and calls askNextServer; otherwise it shows an alert built from the result code and does nothing more. The comment on askNextServer describes a walk that depends on being called once per answer: the request for index 0 is made before the first call, and each later call either raises the index or shows the list. An answer that makes no call freezes the walk.

Take three servers where the first returns one account, the second answers with a failed code and the third would return another. Under the present lines the first answer moves the index to 1, the second shows the alert, and the index stays at 1. The third server is never asked, and the account from the first is never displayed, because only the call after index 2 shows the list. With the new lines the second answer also calls askNextServer, the index becomes 2, the third server answers, and the list appears with both accounts.

The simplest way to get this right is to take the call out of the success branch and put it after both branches. Every answer then advances the walk exactly once, and a branch added later cannot forget to do it. I prefer that to copying the call into the failure branch, which would work but leaves the same trap open. With a single server that refuses, the walk simply ends, and the call goes on to whatever it does when no accounts were collected.

Moving on raises a question about alerts. Today a failed code stops the walk, so there can be only one such alert per walk. Once the walk continues, three refusing servers would mean three alerts in a row. The class already has hasShownMessage for this purpose: its comment says later failing servers get no alert during the controller's life. I use the same flag for refused answers, so an error and a refusal share one alert between them.

That sharing has a cost. The flag is never cleared, so if the user comes back to the account list and a server refuses again, no second alert appears, where the present code would show one. I accept this because it is the rule the flag already states, and since MoreTab creates a new controller each time remote logout is opened, the silence lasts for one visit only. The comments on the flag and on the callback have to say so, since both would otherwise be wrong.

The second case is the session list. In getPortalSessionsResult the failure branch shows its alert and never stops the progress on sessionView. The user dismisses the alert and is left with a page that looks busy although nothing is pending. The new lines stop the progress first and then show the alert. I put it in that order because showStandardAlertWithTitle may well block until it is dismissed, and the page behind it should not claim to be working in the meantime.

I considered sending the user back to the account list on such a failure, as happens when the session list comes back empty. I decided against it. An empty result is a real answer, whereas a failure says nothing about the sessions, and going back would restart the whole walk against servers that may be in trouble. The session page has its own way back, which calls backOnSessionListClicked, so the user can choose to leave.

The third case is closing. closePortalSession starts the progress, sends the request and sets sessionClosed to true straight away. The flag is meant to make the next successful fetch show the success message, but at that point all we know is that a request has left. If the close fails and the user later fetches sessions successfully, the message about a closed session appears although the session is still open. For a feature whose point is ending sessions, that is the worst of these faults.

In the new lines closePortalSession sets sessionClosed to false before sending, and closePortalSessionResult sets it to true only for kResultOK. So for a refused close the flag is true today and the next good fetch announces success; afterwards it is false and the fetch stays quiet. For a confirmed close it is true in both versions when the fetch arrives. In the callback the flag is set before handleResultCode runs, because that method probably starts the fetch that reads it, and setting it afterwards could lose the message.

Clearing the flag at the start of a request matters in one sequence. Suppose a first close is confirmed but the fetch after it fails, so the flag is still true. If the user then tries to close another session and that is refused or ends in an error, a leftover true would announce success right after a failure. Clearing it means the message for the first close may never be shown, and I find a missing confirmation better than a misleading one.

A refused close must also release the page. The progress started in closePortalSession is stopped in the callback when the code is not kResultOK, before handleResultCode does its usual work. An error that never reaches the callback goes through handleError, whose last branch only hands over to the base class, so that branch stops the progress too. That branch also serves other tasks, such as checking the private key, which can fail before any session list exists. For that reason the shared helper checks sessionView for null, and it does so inside the dispatcher call because these callbacks may arrive off the UI thread.

Two assumptions about other code still have to be checked. Stopping the progress of a page that is not running any should be harmless, which it probably is. A failed ID request should also reach the controller through either the result callback or handleError but not both; otherwise one failure could advance the walk twice. I leave handleResultCode and its arguments as they are, so whatever it does for each code, including its own messages, still happens.

A test should pin the walk with a failing server in the first, middle and last position, and check that every server is asked once, that accounts from the others are listed, and that two refusals raise one alert. For sessions, it should check that a failed fetch, a refused close and a close ending in handleError each stop the progress. It should also check that the success message appears after a confirmed close followed by a good fetch, and does not appear when the close was refused. A key check that errors before any session list exists should pass through without an exception.

@@ -49,8 +49,9 @@
         List<ElleBexIDApi> serverAPIs;
 
         /// <summary>
-        /// Set once a close request is sent, so the next successful session fetch shows the success
-        /// message and clears it.
+        /// Cleared when a close request is sent and set once the server has confirmed it, so the
+        /// next successful session fetch shows the success message and clears it. A refused or
+        /// failed request leaves it cleared.
         /// </summary>
         bool sessionClosed;
 
@@ -71,8 +72,9 @@
         PortalSessionList sessionView;
 
         /// <summary>
-        /// Set after the first server-state alert and never cleared here, so later failing servers
-        /// during this controller's life get no alert.
+        /// Set after the first alert about a server that did not tell which IDs have open sessions,
+        /// whether the request ended in an error or in a failed result code. Never cleared here, so
+        /// later failing servers during this controller's life get no alert.
         /// </summary>
         bool hasShownMessage;
 
@@ -174,8 +176,9 @@
 
         /// <summary>
         /// Each returned ID is mapped to its position among the stored accounts, and IDs not found
-        /// (-1) are skipped. The walk moves to the next server only on success; a failed result
-        /// code shows an alert instead.
+        /// (-1) are skipped. A failed result code adds no accounts and shows an alert, unless a
+        /// failing server has already caused one. The walk moves to the next server in either
+        /// case.
         /// </summary>
         public override void getIDsWithOpenPortalSessionsResult(ElleBexIDApi api, ResultCodeMsg.ResultCode resultCode, String[] elleBexIDsWithOpenPortalSessions)
         {
@@ -189,16 +192,21 @@
                         activeSessionAccounts.Add(MobileAuthData.getInstance().getEnabledAccount(index));
                     }
                 }
-                askNextServer();
-            }
-            else
+            }
+            else if (!hasShownMessage)
             {
                 UIHelper.showStandardAlertWithTitle(ElleBexIDMessages.messagesTitleForResultCode(resultCode),
                     ElleBexIDMessages.messageContentForResultCode(resultCode));
-            }
-        }
-
-        /// <summary>
+                hasShownMessage = true;
+            }
+
+            // A server that refuses the request must not keep the remaining servers from being
+            // asked, nor the accounts found so far from being shown.
+            askNextServer();
+        }
+
+        /// <summary>
+        /// Must be called exactly once for each server's answer, whether it succeeded or failed.
         /// Walks serverDict by index. With three servers, the request for index 0 is made before
         /// the first call; the next two calls raise the index to 1 and 2, and the call after index
         /// 2 shows the list. With an empty serverDict, Count - 1 is -1, so the list is shown at
@@ -339,6 +347,9 @@
             }
             else
             {
+                // Nothing is pending any more. Stopped before the alert, so the list behind it does
+                // not look busy.
+                stopSessionProgress();
                 UIHelper.showStandardAlertWithTitle(ElleBexIDMessages.messagesTitleForResultCode(resultCode),
                     ElleBexIDMessages.messageContentForResultCode(resultCode));
             }
@@ -346,15 +357,34 @@
 
         /// <summary>
         /// position indexes activeSessions and must point at a session row, not a header, or the
-        /// cast throws. The request uses the key verified earlier.
+        /// cast throws. The request uses the key verified earlier. Whether the session was closed
+        /// is known only when closePortalSessionResult gets the answer.
         /// </summary>
         void closePortalSession(int position)
         {
+            // Cleared before the request goes out, so the confirmation of an earlier request is
+            // not taken for this one.
+            sessionClosed = false;
+
             sessionView.startProgress();
             serverAPI = newServerAPIForIdentity(identity);
             serverAPI.setPrivateKey(privateKey);
             serverAPI.closePortalSession(identity, ((ElleBexIDSession)activeSessions[position]).getSessionID());
-            sessionClosed = true;
+        }
+
+        /// <summary>
+        /// Makes the session list usable again after a failed request. Does nothing when no session
+        /// list has been created yet, as when the check of the private key fails.
+        /// </summary>
+        void stopSessionProgress()
+        {
+            container.Dispatcher.Invoke(new Action(() =>
+            {
+                if (sessionView != null)
+                {
+                    sessionView.stopProgress();
+                }
+            }));
         }
 
         /// <summary>
@@ -400,12 +430,30 @@
             }
             else
             {
+                // The failed task may have been fetching or closing sessions, with the session list
+                // still showing progress.
+                stopSessionProgress();
                 base.handleError(pkiServerAPI, errorTitle, message);
             }
         }
 
+        /// <summary>
+        /// Only a confirmed close is remembered in sessionClosed. After a refused one the session
+        /// list stays as it was and can be used again.
+        /// </summary>
         public override void closePortalSessionResult(ElleBexIDApi elleBexIDApi, ResultCodeMsg.ResultCode resultCode)
         {
+            if (resultCode == ResultCodeMsg.ResultCode.kResultOK)
+            {
+                // Set before the result code is handled, so a session fetch that follows from it
+                // already finds the flag.
+                sessionClosed = true;
+            }
+            else
+            {
+                stopSessionProgress();
+            }
+
             handleResultCode(resultCode, true);
         }
 
